The rule that ties a package to the scan board's remark is spread over too many places in the matching code. The three model IDs it applies to are listed twice, once for reading the remark and once for matching, and the IC comparison exists in two nearly identical copies, one with the remark check and one without. A new board model or a change to the IC comparison has to be made twice, and a missed spot silently selects wrong packages. State each rule once. Which packages match must not change for any board, IC or remark.

Two facts are written twice here. The first is which models depend on the board remark: GetScanBdRemark compares ModelId with _idDh7508, _idDh7512 and _idMrv532 before it reads anything, and MatchIdAndIc repeats the same three comparisons on its modelId parameter to decide how to match. The second is what counts as an IC hit: MatchIcDependName carries the whole test and, by its own summary, applies the same one as MatchOneIc before it adds the remark condition.

The two model lists have to agree for the feature to work. If a fourth model is added only to the matching side, its remark is never read, so the remark is empty or left over from another board, and packages are refused or accepted for the wrong reason. If it is added only to the reading side, the remark is fetched and then ignored. Neither slip fails to compile or throws, so a single predicate that both sides ask is worth having even for one line of logic.

The IC test has the same weakness. The sentinel check on icName, the ChipType comparison, the hexadecimal parse of ChipCode and the backslash check on PackagePath all stand in MatchIcDependName purely as repetition. The only thing that belongs to it is the condition that scanBdRemark contains split[1]. A correction to the parsing made in one method would leave the three special models, or all the others, on the old behaviour.

I fold the remark condition into MatchOneIc as one more parameter and drop the second method. A null remark means that the remark plays no part; any other string, including an empty one, has to contain the second path segment. MatchIdAndIc then settles the remark once per scanner configuration and makes the same two calls for every model, so its if and else branches disappear.

The distinction between null and empty is the part that is easy to get wrong. Today a special model whose ScanBdVersion is null gets string.Empty as its remark, and an empty remark still filters: it contains no real segment name, so the package is refused. If I let the missing remark flow through as null, that board would suddenly accept every package with the right IC. So the fallback to string.Empty stays for the three models, and null is used only when the model is not one of them. I say so in a comment beside the assignment.

Take modelId equal to _idDh7508, decode 26, a remark of "A1-2", and a configuration whose PackagePath is Pkg\A1\x.bin with a decode chip whose ChipCode is "1A". At present MatchIcDependName parses the code to 26, splits the path, finds "A1" in the remark and adds x.bin to decodeFile. Under the new lines MatchOneIc receives "A1-2", reaches the same split, and the Contains check passes, so x.bin is added again. With a remark of "B7" both versions add nothing, and with no remark read both test the empty string and add nothing.

Now take the same configuration and a modelId outside the three, with "B7" still sitting in ScanBdVersion from an earlier board. At present the else branch calls MatchOneIc, which never looks at the remark, and x.bin is added. Under the new lines the conditional yields null, the first half of the condition is true, and x.bin is added. The stale remark has no influence either way. A modelId of -1, which the outer condition lets through for every configuration, also falls outside the three and behaves the same.

I considered keeping both methods and pulling out only a shared boolean test. That removes the repeated comparison but leaves MatchIdAndIc with two branches that differ in a single argument, and the path would still be split separately in each method. I also considered checking the remark in MatchIdAndIc before calling MatchOneIc, but then the path would be split before MatchOneIc has checked that it is non-empty and contains a backslash, which invites a null reference or a missing second segment that the present order avoids.

I make the remark a required first argument instead of an optional one at the end. MatchIc, which works on the ICs alone, therefore has to pass null explicitly in its two calls. That costs a few characters and makes the intention readable: anyone who adds another call has to decide whether the remark counts, where a default would let the question pass unnoticed. MatchOneIc is private, so the longer signature reaches nobody outside the class.

The length check on split can go. It sits behind the test that PackagePath contains a backslash, and splitting such a string on that character always gives at least two elements, so split.Length >= 2 is never false there. For Pkg\x.bin the second segment is the file name itself, and the remark must contain x.bin to pass; that is odd, but it is what happens today and I leave it alone. The remark is now looked up once per configuration instead of once per chip entry, which makes no difference as long as nobody replaces it in the middle of the loop.

The comments have to move with the code. The explanation that each chip entry lands only in the list for its own ChipType still holds and stays beside the calls. The path example moves into MatchOneIc next to the combined condition, and the parameter documentation there gains a line that explains what null means. The predicate gets a short summary that says it governs both reading and matching, since that coupling is the reason it exists.

Tests should go through MatchIdAndIc and MatchIc, because the methods I touch beneath them are private. The cases worth pinning are a special model with a fitting remark, with a non-fitting one and with none at all, an ordinary model with an unrelated remark present, and MatchIc accepting a package whatever the remark says. The case without any remark matters most, since it is the one a careless null would turn from refusal into acceptance. ScanBdVersion has a private setter, so a test probably needs a stand-in proxy or reflection to fill it.

@@ -127,9 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the models whose packages have to fit the board remark; decides both whether
+        /// the remark is read and whether matching uses it.
+        /// </summary>
+        private static bool IsRemarkModel(int modelId)
+        {
+            return modelId == _idDh7508 || modelId == _idDh7512 || modelId == _idMrv532;
+        }
+
         private void GetScanBdRemark(ScanBoardPositionNew scanBdPos)
         {
-            if (ModelId == _idDh7508 || ModelId == _idDh7512 || ModelId == _idMrv532)
+            if (IsRemarkModel(ModelId))
             {
                 ReadScanBdData readData = new ReadScanBdData();
                 if (readData.ReadScanBdRemark(_serverProxy, scanBdPos, out VersionItem data))
@@ -277,26 +286,15 @@
                 if (modelId == -1 || modelIdString.Equals(scannerConfig.ModuleID))
                 {
                     //如果是内蒙特殊扫描板，需要IC和固件的组合去匹配
+                    // For these models a remark that was never read becomes the empty string, which
+                    // still filters; null tells MatchOneIc to leave the remark out.
+                    string scanBdRemark = IsRemarkModel(modelId) ? (ScanBdVersion?.Remark ?? string.Empty) : null;
                     foreach (ChipSupportsItem icItem in scannerConfig.ChipSupports)
                     {
-                        // For these models, the remark read into ScanBdVersion (empty when none
-                        // was read) must contain the package path's second segment for a package
-                        // to be accepted.
-                        if (modelId == _idDh7508 || modelId == _idDh7512 || modelId == _idMrv532)
-                        {
-                            string scanBdRemark = ScanBdVersion?.Remark ?? string.Empty;
-                            // Each IC type is checked against the same chip entry; an entry only
-                            // lands in the list for its own ChipType.
-                            MatchIcDependName(scanBdRemark, decode, (int)Il6162Type.Decode, scannerConfig, icItem, ref decodeFile);
-                            MatchIcDependName(scanBdRemark, driver, (int)Il6162Type.Drive, scannerConfig, icItem, ref driverFile);
-                        }
-                        else
-                        {
-                            //如果有一个不为-1 只能有这个IC匹配，有此判断driver decode 都不为-1就一定能读到
-                            MatchOneIc(decode, (int)Il6162Type.Decode, scannerConfig, icItem, ref decodeFile);
-                            MatchOneIc(driver, (int)Il6162Type.Drive, scannerConfig, icItem, ref driverFile);
-                        }
-
+                        // Each IC type is checked against the same chip entry; an entry only
+                        // lands in the list for its own ChipType.
+                        MatchOneIc(scanBdRemark, decode, (int)Il6162Type.Decode, scannerConfig, icItem, ref decodeFile);
+                        MatchOneIc(scanBdRemark, driver, (int)Il6162Type.Drive, scannerConfig, icItem, ref driverFile);
                     }
                 } 
             }
@@ -337,8 +335,8 @@
             {
                 foreach (ChipSupportsItem icItem in scannerConfig.ChipSupports)
                 {
-                    MatchOneIc(decode, (int)Il6162Type.Decode, scannerConfig, icItem, ref decodeFile);
-                    MatchOneIc(driver, (int)Il6162Type.Drive, scannerConfig, icItem, ref driverFile);
+                    MatchOneIc(null, decode, (int)Il6162Type.Decode, scannerConfig, icItem, ref decodeFile);
+                    MatchOneIc(null, driver, (int)Il6162Type.Drive, scannerConfig, icItem, ref driverFile);
                 }
             }
             //如果有一个不为-1 只能有这个IC匹配
@@ -389,10 +387,11 @@
         /// <summary>
         /// 匹配IC
         /// </summary>
+        /// <param name="scanBdRemark">扫描板备注，为null则不按备注筛选</param>
         /// <param name="icName">扫描板上回读IC</param>
         /// <param name="icType">IC1解包驱动IC2</param>
         /// <param name="matchFile">存放匹配到的程序</param>
-        private void MatchOneIc(int icName, int icType, ScannerConfigItem scannerConfig, ChipSupportsItem icItem, ref List<string> matchFile)
+        private void MatchOneIc(string scanBdRemark, int icName, int icType, ScannerConfigItem scannerConfig, ChipSupportsItem icItem, ref List<string> matchFile)
         {
             // -1 means the IC was not selected or not read, so nothing is added.
             if (icName != -1)
@@ -406,29 +405,10 @@
                     if (!string.IsNullOrEmpty(scannerConfig.PackagePath) && scannerConfig.PackagePath.Contains("\\"))
                     {
                         string[] split = scannerConfig.PackagePath.Split('\\');
-                        matchFile.Add(split[split.Length - 1]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same IC test as MatchOneIc and then also requires the board remark to
-        /// contain the package path's second segment.
-        /// </summary>
-        private void MatchIcDependName(string scanBdRemark, int icName, int icType, ScannerConfigItem scannerConfig, ChipSupportsItem icItem, ref List<string> matchFile)
-        {
-            if (icName != -1)
-            {
-                if (icItem.ChipType == icType && Convert.ToInt32(icItem.ChipCode, 16) == icName)
-                {
-                    if (!string.IsNullOrEmpty(scannerConfig.PackagePath) && scannerConfig.PackagePath.Contains("\\"))
-                    {
-                        string[] split = scannerConfig.PackagePath.Split('\\');
-                        // The length check always passes after the Contains test above. For
-                        // "Pkg\\A1\\x.bin", split[1] is "A1", and the file is accepted only if the
-                        // remark contains "A1".
-                        if (split.Length >= 2 && scanBdRemark.Contains(split[1]))
+                        // split[1] always exists after the Contains test above. For
+                        // "Pkg\\A1\\x.bin" it is "A1", and a remark that is not null has to
+                        // contain it.
+                        if (scanBdRemark == null || scanBdRemark.Contains(split[1]))
                         {
                             matchFile.Add(split[split.Length - 1]);
                         }
